The node list can grow but never shrink. The add button appends a node, but there is no way to take one out again. A mistaken or surplus node stays in the Field for good.

Pressing Delete while the list has focus should remove the selected node, or nodes, from the Field. It should ask for confirmation first, and name the node when only one is selected. Any node dialog still open for a removed node should close. Selection should then move to a neighbouring node, so keyboard users can carry on. Typing Delete inside a text field in the list must keep working as before.

Today the control gives a Field's nodes four actions. Discovery fills the network, the add button appends a node under the first free NodeN name, a double-click opens or re-activates a NodeDialog, and dragging a selected node starts a move drag. Nothing in these handlers ever calls Remove on field.Nodes, so there is no way to get rid of a node. The selection machinery is already there: NodeListViewSelectionChanged mirrors the list selection onto each Node's IsSelected flag. Removal is the obvious missing action. It acts on exactly what that selection describes.

I want removal on the Delete key rather than on a new button. The XAML defines the buttons and wires their Click handlers, and I am keeping this change to the code-behind. A key handler can be attached in code. The constructor already subscribes to Unloaded there, and nodeListView is available once InitializeComponent has run. So I hook nodeListView.KeyDown in the constructor next to the Unloaded subscription. A ListView does nothing with Delete on its own, so KeyDown reaches my handler and I do not need the preview event.

The handler does nothing unless the key is Key.Delete. It also ignores keys whose OriginalSource is a TextBox. The item template probably offers inline editing of a node's name or address. A Delete pressed there must delete a character, not the whole node. If the template has no text boxes, the guard costs nothing.

Next it needs the Field. I follow AddNodeButtonClick exactly: DataContext as Field, and return when that is null. Then it copies nodeListView.SelectedItems into a List<Node> with OfType and ToList. The copy matters. field.Nodes is probably the ItemsSource of the list, so removing a node also drops it from SelectedItems while the loop is still running. Iterating the live collection would throw or skip items. With an empty selection the handler returns without asking anything.

Deleting nodes cannot be undone from this control, so I ask first with a Yes/No MessageBox. With one node selected the question names it. For example, a single selected node named Node2 gives "Remove node Node2?". With three selected it reads "Remove 3 nodes?". Anything but Yes returns and leaves the Field untouched. The existing messages in this file use the plain MessageBox.Show overloads without an owner window, so I use the overload with caption, buttons and icon but still no owner. That keeps it in step with the discover button's messages.

The dialogs are the part that makes removal more than one Remove call. _nodeDialogs holds one NodeDialog per open node, matched by reference through DataContext. If I remove a node and leave its dialog open, the user can go on editing a Node that no longer belongs to the Field, and nothing shows that the edits go nowhere. A later double-click could never find that dialog again, because the node is gone from the list. So for each removed node I close its dialog if one is open. Closing raises Closed, and DialogClosed already takes the dialog out of _nodeDialogs. I need no extra bookkeeping, and the list stays one entry per open dialog.

The lookup by DataContext appears in the double-click handler today as an inline Find. Now a second place needs the same match, so I pull it into a small private helper, FindNodeDialog(Node). It returns the open dialog for a node or null. The double-click handler calls it in place of its inline lambda, and the Delete handler uses it too. The comment about matching by reference moves onto the helper. The comment left at the call site keeps its point, that a second double-click finds the existing dialog. Two copies of the same lambda would let the two places drift apart if matching ever changed. That is why I use a helper and not a second inline Find.

An alternative is to let the dialogs watch the Field themselves and close when their node disappears. That would mean changes to NodeDialog, and this file already owns the list of open dialogs. The control that removes the node is the natural place to close its dialog.

After the removal the selection is empty, and a keyboard user would have to reach for the mouse or tab back in. So before removing anything I record the lowest position among the selected nodes, using nodeListView.Items.IndexOf. After the loop I select the item at that index, clamped to the last item, if any items remain. Take Node0, Node1, Node2 and Node3 with Node1 selected. Today pressing Delete does nothing and all four stay. With the change, after Yes the list holds Node0, Node2 and Node3, and index 1 now selects Node2. If Node3, the last item, is removed instead, the recorded index 3 is clamped to 2 and Node2 is selected. If every node is removed, Items.Count is 0 and the selection is left alone. I use the lowest index rather than SelectedIndex, because SelectedIndex follows selection order rather than position when several items are selected.

Setting SelectedIndex raises SelectionChanged through the normal path. The new node's IsSelected flag is then set by the existing handler, with nothing special needed from me. Removing the selected nodes probably raises SelectionChanged for them with RemovedItems, which clears their IsSelected. That holds as long as the list is bound to field.Nodes, and it still has to be checked against the XAML. Either way the removed nodes are no longer in the Field, so a stale flag on them has no visible effect here.

e.Handled is set only after an actual removal. When the key is something else, the source is a text box, there is no Field or selection, or the user answers No, the event flows on as it does today.

The rest of the control stays as it is. Discovery, the drag, and the add button's naming keep working as they do today. Removal does interact with the add button's naming, in a way I want. In the first example above, removing Node1 frees that name, so the next press of the add button yields Node1 again through the existing Except/First sequence. The drag handler reads nodeListView.SelectedItem at move time, so after a removal it sees the newly selected neighbour or null. Both cases are already handled there.

A test should check these points. Delete with one node selected, answered Yes, removes exactly that node and selects the neighbour at the same index. Answering No leaves field.Nodes and the selection unchanged. With several nodes selected they are all removed, and the selection lands on the clamped lowest index. A node with an open dialog has that dialog closed, and _nodeDialogs no longer holds it afterwards. Removing the last remaining node leaves an empty list without an exception. Delete typed into a text box inside an item does not remove anything. The header comment and the _nodeDialogs description should also mention that dialogs now close when their node is removed, not only on unload.

@@ -2,8 +2,9 @@
  * Lists the nodes of a Field and acts on them. The discover button makes sure the XBeeIO
  * controller is available and starts node discovery. A double-click opens, or re-activates, one
  * NodeDialog per node. Dragging a selected node past the system drag distance starts a move drag.
- * The add button appends a node under the first free NodeN name. Open dialogs are kept in
- * _nodeDialogs until each one closes, and all of them are closed when the control unloads.
+ * The add button appends a node under the first free NodeN name, and the Delete key removes the
+ * selected nodes after asking. Open dialogs are kept in _nodeDialogs until each one closes, and
+ * all of them are closed when the control unloads or when their node is removed.
  * _mouseStartPoint carries the press position from the button-down handler to the mouse-move
  * handler.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One entry per open dialog: it is added when the dialog is shown and removed in
-        /// DialogClosed, so a node never has two dialogs at once.
+        /// DialogClosed, so a node never has two dialogs at once. Removing a node closes its dialog,
+        /// which takes it out of this list the same way.
         /// </summary>
         readonly List<NodeDialog> _nodeDialogs = new List<NodeDialog>();
         
@@ -33,6 +35,7 @@
             InitializeComponent();
 
             this.Unloaded += NetworkControlUnloaded;
+            nodeListView.KeyDown += NodeListViewKeyDown;
         }
 
         void NetworkControlUnloaded(object sender, RoutedEventArgs e)
@@ -88,9 +91,8 @@
             var node = nodeListView.SelectedItem as Node;
             if (node != null)
             {
-                // Dialogs are matched to nodes by reference through their DataContext, so a second
-                // double-click on the same node finds the existing dialog.
-                NodeDialog dialog = _nodeDialogs.Find(item => item.DataContext == node);
+                // A second double-click on the same node finds the existing dialog.
+                NodeDialog dialog = FindNodeDialog(node);
 
                 if (dialog == null)
                 {
@@ -121,6 +123,15 @@
             _nodeDialogs.Remove(sender as NodeDialog);
         }
 
+        /// <summary>
+        /// Dialogs are matched to nodes by reference through their DataContext; returns null when
+        /// no dialog is open for the node.
+        /// </summary>
+        NodeDialog FindNodeDialog(Node node)
+        {
+            return _nodeDialogs.Find(item => item.DataContext == node);
+        }
+
         Point _mouseStartPoint;
         
         void NodeListViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -179,5 +190,50 @@
                 Name = firstUnusedName
             });
         }
+
+        void NodeListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // A Delete typed into an editor inside an item belongs to that editor, not to the list.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var field = DataContext as Field;
+            if (field == null)
+                return;
+
+            // Copied, since removing a node from the Field also takes it out of SelectedItems.
+            List<Node> selectedNodes = nodeListView.SelectedItems.OfType<Node>().ToList();
+            if (selectedNodes.Count == 0)
+                return;
+
+            string question = selectedNodes.Count == 1
+                ? String.Format("Remove node {0}?", selectedNodes[0].Name)
+                : String.Format("Remove {0} nodes?", selectedNodes.Count);
+            if (MessageBox.Show(question, "Remove nodes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The lowest position among the removed nodes is where the selection lands afterwards,
+            // so the keyboard user can keep going from the same place.
+            int firstIndex = selectedNodes.Min(n => nodeListView.Items.IndexOf(n));
+
+            foreach (Node node in selectedNodes)
+            {
+                // A dialog left open would keep editing a node that no longer belongs to the Field;
+                // closing it removes it from _nodeDialogs through DialogClosed.
+                NodeDialog dialog = FindNodeDialog(node);
+                if (dialog != null)
+                    dialog.Close();
+
+                field.Nodes.Remove(node);
+            }
+
+            if (nodeListView.Items.Count > 0)
+                nodeListView.SelectedIndex = Math.Min(firstIndex, nodeListView.Items.Count - 1);
+
+            e.Handled = true;
+        }
     }
 }
